A panel that is narrower or lower than twice its frame border is drawn wrongly. The opposite corners overlap each other, the slices between them get a negative width or height, and the light overlay is given a negative size too.

Small panels should draw a clean frame. Opposite borders should share the available space without overlapping, each should keep its outermost edge of the frame texture, and no slice or overlay should have a size below zero. Panels with room for both borders must look exactly as they do now. This matters because panel sizes can be set freely at run time.

The frame is a nine-slice: the texture is cut into corners, edges and a centre, and each slice is placed on the panel. In genDestRectangles the border comes straight from settings.TexBorder, and the inner size is the panel size minus twice that. Nothing checks that the panel is large enough for two borders, so the arithmetic silently runs below zero when it is not.

Take a panel 40 wide and 200 high with a border of 32. The present lines give an innerWidth of 40 - 64, which is -24. The left column covers x 0 to 32. The right column starts at border + innerWidth, which is 8, and is still 32 wide, so it covers 8 to 40. The two columns overlap across 24 pixels, and slices 1, 4 and 7 go out with a width of -24.

Those negative numbers do not stay inside the method. They become the Size of a UVTarget and are handed to BuildUVs, which the comment says turns the slices into tiles. How that code reacts to a negative size I would have to check, but no reasonable result exists for it. The overlay has the same fault in updSize: its width is Width - settings.TexBorder * 2, so the same panel gives it -24.

The rule I want is that opposite borders split whatever space there is once the panel is shorter than two of them. The near side, left or top, takes the smaller of TexBorder and half the length. The far side takes the smaller of TexBorder and what the near side leaves. At 40 both are 20 and the inner width is 0. At 41 they are 20 and 21, so the odd pixel is covered instead of leaving a gap in the frame.

Shrinking only the destination would not be enough. The source corners are always cut at the full TexBorder, so a 32 pixel cut would meet a 20 pixel target. The tiling probably either squeezes it or shows only its first part. For a right corner the first part is the inner side, which would lose the outer line that makes the frame look like a frame. So the source slices have to be cut to the same widths, measured from the texture's outer edge.

With the default 256 pixel texture, the right column today is cut at x 224 and is 32 wide. For the 40 wide panel the new lines cut it at 256 - 20, which is 236, with a width of 20. The left column stays at x 0 and becomes 20 wide. The edge strips and the centre keep starting at texBorder along their long direction, because the pattern between the corners does not change with the panel's size.

This makes the source slices depend on the panel size, which they do not at present. LoadContent cuts them once and only then builds the destination. The simplest way to keep the two in step is for genDestRectangles to cut the source itself before it does anything else. LoadContent then needs only that one call, and the order its comment insists on is guaranteed in a single place. The cost is nine more small rectangles per rebuild, which is negligible beside replacing the sprites.

The vertical direction needs care, because the rows are flipped. PositionPixels.Y is Height minus the slice's top and the tiles are drawn upward from there, so destination row 0 lies at the bottom of the panel. It must therefore take the bottom border as its height, and slices 6 to 8 the top one. For even heights the two are equal and a mix-up would not show, but at a height of 51 they are 25 and 26.

For the same reason swapY has to change. It exchanges only the Top of two rectangles and lets each keep its own Height, which is right only while both rows are equally high. With 25 on top and 26 below, the bottom strip would be read with the wrong height and miss the texture's last row. Exchanging Top and Height together gives row 0 a top of 230 and a height of 26, and row 6 a top of 0 and a height of 25. With equal heights the result is what it is now.

I considered refusing sizes under two borders, by raising Width and Height to a minimum. That would change what a caller reads back after setting a size, and could upset layouts that start small and grow. Scaling the full corners down is another way out, but it blurs the frame and goes against a design where one texture pixel is one panel pixel. Cropping keeps the size the caller asked for and the frame's pixels sharp.

Slices can now be empty, and I do not want to pass them on. A corner with a drawn border of 0 would also have a UV size of 0, and code that splits an area into tiles may well divide by that or step by it. So only slices with a positive width and height become targets. The 40 by 200 panel yields six targets, since slices 1, 4 and 7 have no width. A panel with no area yields an empty array, and I should check that BuildUVs accepts one; I expect it simply leaves no sprites.

For a panel of 300 by 200 nothing moves. Both borders are 32 on each axis, the inner area is 236 by 136 at (32, 32), the right column starts at 268, and the source slices have the same coordinates as before. Exactly 64 is the meeting point: the borders are still 32 each and the inner size is 0. The only difference there is that the slices without width or height are left out of the targets.

The overlay needs only a floor. It covers the area inside the borders, and a panel without such an area has nothing to shine on, so a width or height of 0 is the honest value. I leave the condition on its texture alone, so it is still resized only once it has one. The size for 300 by 200 remains 236 by 136.

A test should pin the slices at a few sizes on each axis: 300 to show that nothing changes, 64 as the boundary, then 41, 40, 1 and 0. At each one the two borders and the inner size should add up to the panel size, nothing should be negative, and the far source slice should end at the texture's edge. An odd height deserves its own case, because it is the only one that catches a top and bottom mix-up. A look at a small panel on screen would confirm that the tiling treats the cropped corners as I expect.

@@ -3,10 +3,11 @@
  * optional close button and optional mouse dragging. A named preset from SettingsPresets supplies
  * the texture paths, the frame border size and the paddings. LoadContent must run before any
  * geometry is built: it marks content as loaded, lets the base class load the frame texture, then
- * calls genSourceRectangles and genDestRectangles, which pass nine UV targets to BuildUVs to
- * become tiled sprites. After that, every Width or Height change rebuilds the destination
- * geometry, while dragging is polled each frame in update.
+ * calls genDestRectangles, which cuts the frame with genSourceRectangles and passes up to nine UV
+ * targets to BuildUVs to become tiled sprites. After that, every Width or Height change rebuilds
+ * the geometry, while dragging is polled each frame in update.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// TexBorder is the corner size in texture pixels and is used both to cut the texture and
-        /// as the drawn border width; BorderPadding only feeds the Inner* layout values; TexWidth
-        /// and TexHeight give the cutting grid in pixels.
+        /// as the drawn border width, which shrinks when a panel is too small for two borders;
+        /// BorderPadding only feeds the Inner* layout values; TexWidth and TexHeight give the
+        /// cutting grid in pixels.
         /// </summary>
         public class Properties
         {
@@ -234,9 +236,8 @@
             else
                 lightTex.ClearParent();
 
-            // Source slices must come first because genDestRectangles reads them to compute UVs;
-            // it also divides by the size of the Texture that base.LoadContent loaded.
-            genSourceRectangles();
+            // Cuts the source slices as well, and divides by the size of the Texture that
+            // base.LoadContent loaded.
             genDestRectangles();
         }
 
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Keeps the overlay inset by TexBorder on every side; for example, a 300×200 panel with a
-        /// border of 32 gives 236×136. Skipped until the overlay has a texture.
+        /// border of 32 gives 236×136. A side without room for two borders gives 0. Skipped until
+        /// the overlay has a texture.
         /// </summary>
         protected override void updSize()
         {
@@ -286,8 +288,8 @@
 
             if (lightTex.Texture != null)
             {
-                lightTex.Width = Width - settings.TexBorder * 2;
-                lightTex.Height = Height - settings.TexBorder * 2;
+                lightTex.Width = Math.Max(0, Width - settings.TexBorder * 2);
+                lightTex.Height = Math.Max(0, Height - settings.TexBorder * 2);
             }
 
             if (exitButton != null)
@@ -336,7 +338,8 @@
         }
 
         /// <summary>
-        /// Sets up the source texture regions
+        /// Sets up the source texture regions for the current panel size. Borders are cut as wide
+        /// as they are drawn, measured from the outer edge of the texture.
         /// </summary>
         protected void genSourceRectangles()
         {
@@ -349,22 +352,28 @@
             int texWidth = settings.TexWidth;
             int texHeight = settings.TexHeight;
 
-            // With the default 256×256 texture and TexBorder 32, the corners are 32×32, the edges
-            // 192 long and the centre 192×192, and the bottom row starts at y 224.
-            int innerWidth = texWidth - texBorderX2;
+            int left = nearBorder(width);
+            int right = farBorder(width);
+            int top = nearBorder(height);
+            int bottom = farBorder(height);
+
+            // With the default 256×256 texture and TexBorder 32, a panel of at least 64×64 gets
+            // 32×32 corners, edges 192 long, a 192×192 centre and a bottom row starting at y 224.
+            int rightX = texWidth - right;
+            int bottomY = texHeight - bottom;
 
             //source texture regions
-            sourceRectangles[0] = new Rectangle(0, 0, texBorder, texBorder);
-            sourceRectangles[1] = new Rectangle(texBorder, 0, texWidth - texBorderX2, texBorder);
-            sourceRectangles[2] = new Rectangle(texBorder + innerWidth, 0, texBorder, texBorder);
-
-            sourceRectangles[3] = new Rectangle(0, texBorder, texBorder, texHeight - texBorderX2);
+            sourceRectangles[0] = new Rectangle(0, 0, left, top);
+            sourceRectangles[1] = new Rectangle(texBorder, 0, texWidth - texBorderX2, top);
+            sourceRectangles[2] = new Rectangle(rightX, 0, right, top);
+
+            sourceRectangles[3] = new Rectangle(0, texBorder, left, texHeight - texBorderX2);
             sourceRectangles[4] = new Rectangle(texBorder, texBorder, sourceRectangles[1].Width, sourceRectangles[3].Height);
-            sourceRectangles[5] = new Rectangle(texBorder + innerWidth, texBorder, texBorder, sourceRectangles[3].Height);
-
-            sourceRectangles[6] = new Rectangle(0, sourceRectangles[3].Bottom, texBorder, texBorder);
-            sourceRectangles[7] = new Rectangle(texBorder, sourceRectangles[3].Bottom, sourceRectangles[1].Width, texBorder);
-            sourceRectangles[8] = new Rectangle(texBorder + innerWidth, sourceRectangles[3].Bottom, texBorder, texBorder);
+            sourceRectangles[5] = new Rectangle(rightX, texBorder, right, sourceRectangles[3].Height);
+
+            sourceRectangles[6] = new Rectangle(0, bottomY, left, bottom);
+            sourceRectangles[7] = new Rectangle(texBorder, bottomY, sourceRectangles[1].Width, bottom);
+            sourceRectangles[8] = new Rectangle(rightX, bottomY, right, bottom);
 
             // Swaps the top and bottom rows, so indices 0 to 2 read the texture's bottom strip and
             // 6 to 8 its top strip. genDestRectangles flips Y, which places destination row 0 at
@@ -375,14 +384,32 @@
         }
 
         /// <summary>
-        /// Exchanges only the Top values of two rectangles and keeps each one's Left, Width and
-        /// Height; top1 is saved because rects[i1] is overwritten first.
+        /// Exchanges Top and Height of two rectangles and keeps each one's Left and Width; first
+        /// is saved because rects[i1] is overwritten first.
         /// </summary>
         void swapY(Rectangle[] rects,int i1,int i2){
-            int top1 = rects[i1].Top;
-
-            rects[i1] = new Rectangle(rects[i1].Left, rects[i2].Top, rects[i1].Width, rects[i1].Height);
-            rects[i2] = new Rectangle(rects[i2].Left, top1, rects[i2].Width, rects[i2].Height);
+            Rectangle first = rects[i1];
+
+            rects[i1] = new Rectangle(first.Left, rects[i2].Top, first.Width, rects[i2].Height);
+            rects[i2] = new Rectangle(rects[i2].Left, first.Top, rects[i2].Width, first.Height);
+        }
+
+        /// <summary>
+        /// Drawn width of the left or top border for a panel side of the given length: TexBorder,
+        /// or half the length when two borders do not fit.
+        /// </summary>
+        int nearBorder(int length)
+        {
+            return Math.Max(0, Math.Min(settings.TexBorder, length / 2));
+        }
+
+        /// <summary>
+        /// Drawn width of the right or bottom border; it takes the odd pixel, so a length of 41
+        /// with a border of 32 is split into 20 and 21.
+        /// </summary>
+        int farBorder(int length)
+        {
+            return Math.Max(0, Math.Min(settings.TexBorder, length - nearBorder(length)));
         }
 
         /// <summary>
@@ -393,47 +420,57 @@
             if (!contentLoaded)
                 return;
 
-            int border = settings.TexBorder;
-            int borderX2 = border * 2;
+            // The source cut depends on the drawn borders, so it has to follow the panel size.
+            genSourceRectangles();
+
             // For a 300×200 panel with a border of 32, the centre slice is 236×136 at (32, 32) and
             // the right column starts at x 268.
             int width = this.width;
             int height = this.height;
 
-            int innerWidth = width - borderX2;
-            int innerHeight = height - borderX2;
-
-            //destination regions, based on settings
-            destRectangles[0] = new Rectangle(0, 0, border, border);
-            destRectangles[1] = new Rectangle(border, 0, innerWidth, border);
-            destRectangles[2] = new Rectangle(border + innerWidth, 0, border, border);
-
-            destRectangles[3] = new Rectangle(0, border, border, innerHeight);
-            destRectangles[4] = new Rectangle(border, border, innerWidth, innerHeight);
-            destRectangles[5] = new Rectangle(border + innerWidth, border, border, innerHeight);
-
-            destRectangles[6] = new Rectangle(0, border+innerHeight, border, border);
-            destRectangles[7] = new Rectangle(border, border + innerHeight, innerWidth, border);
-            destRectangles[8] = new Rectangle(border + innerWidth, border + innerHeight, border, border);
-
-            UVTarget[] targets = new UVTarget[sourceRectangles.Length];
+            int left = nearBorder(width);
+            int right = farBorder(width);
+            int top = nearBorder(height);
+            int bottom = farBorder(height);
+
+            int innerWidth = Math.Max(0, width - left - right);
+            int innerHeight = Math.Max(0, height - top - bottom);
+
+            //destination regions; the first row lies at the panel's bottom, the last at its top
+            destRectangles[0] = new Rectangle(0, 0, left, bottom);
+            destRectangles[1] = new Rectangle(left, 0, innerWidth, bottom);
+            destRectangles[2] = new Rectangle(left + innerWidth, 0, right, bottom);
+
+            destRectangles[3] = new Rectangle(0, bottom, left, innerHeight);
+            destRectangles[4] = new Rectangle(left, bottom, innerWidth, innerHeight);
+            destRectangles[5] = new Rectangle(left + innerWidth, bottom, right, innerHeight);
+
+            destRectangles[6] = new Rectangle(0, bottom + innerHeight, left, top);
+            destRectangles[7] = new Rectangle(left, bottom + innerHeight, innerWidth, top);
+            destRectangles[8] = new Rectangle(left + innerWidth, bottom + innerHeight, right, top);
+
+            List<UVTarget> targets = new List<UVTarget>();
 
             for (int j = 0; j < sourceRectangles.Length; j++)
             {
+                // A small panel leaves some slices without any area to draw.
+                if (destRectangles[j].Width <= 0 || destRectangles[j].Height <= 0)
+                    continue;
+
                 // PositionPixels.Y is Height minus the slice's top, a bottom edge that AddSplitUV
                 // draws upward from, so destination row 0 ends at the panel's bottom. The UVs
                 // divide source pixels by the loaded texture's actual size.
-                targets[j] = new UVTarget()
+                targets.Add(new UVTarget()
                 {
                     PositionPixels = new Vector2(destRectangles[j].X, Height - destRectangles[j].Y),
                     Size = new Vector2(destRectangles[j].Width, destRectangles[j].Height),
                     UVPosition = new Vector2((float)sourceRectangles[j].X / (float)Texture.Width, (float)sourceRectangles[j].Y / (float)Texture.Height),
                     UVSize = new Vector2((float)sourceRectangles[j].Width / (float)Texture.Width, (float)sourceRectangles[j].Height / (float)Texture.Height)
-                };
-            }
-
-            // Replaces every existing sprite with the tiles of the nine slices.
-            BuildUVs(targets);
+                });
+            }
+
+            // Replaces every existing sprite with the tiles of the slices that have an area.
+            BuildUVs(targets.ToArray());
         }
     }
 }
